The cash back amount on this record can be set through BQ(string), but nothing in the class can read it back, so whatever a caller stores there is lost to it. Let callers fetch the stored amount through GetCashBackAmount(), with every existing accessor behaving as it does now.

The class header says that setters write through TI and getters read through K, each value in its own vj field. The cash back amount breaks that pattern. BQ(string) is its only writer, and the comment above it admits that no method in the class reads it. The value can be stored and cleared, but never returned.

The awkward part is the name. An overload of BQ without arguments is not free: the program already passes the result of response.BQ() on to other response data, and that call returns the cardholder name. Pointing it at the cash back amount would silently change what that caller receives. Another short name would only deepen the confusion the header warns about, since getter and setter names do not pair by field. I therefore prefer a name that says what it reads, GetCashBackAmount, and I want the header to mention it as the exception to its own warning.

The new method returns the string from K on the same field, as the header describes for the other getters. I do not want it to parse the amount or turn it into a number, because the setter takes a string and a conversion would bring in format and failure questions that this record does not deal with. After BQ("25.00"), there is currently no call that gives the amount back, and BQ() still yields the cardholder name. With the new method, GetCashBackAmount() should give "25.00", provided TI accepts the text as it stands, which still has to be checked.

The comment on the setter becomes false once a reader exists, so it has to change too. A test should set different values for the name and the amount and confirm that each getter returns its own. It should also call Bc() and confirm that the old amount is gone, since initialize_variables_SSD clears that field with the others. The base class and the derived classes probably have no member with the new name, but that is worth a check.

@@ -1,7 +1,9 @@
 /*
  * Holds cardholder, order and account values for a transaction record, each in its own vj field
  * that setters write through TI and getters read through K. Getter and setter names do not pair by
- * field, so check which field a method touches before calling it. The constructor and the Bc
+ * field, so check which field a method touches before calling it. The one exception is
+ * GetCashBackAmount, named after the field it reads because BQ() already reads the cardholder
+ * name. Every field has one setter and one getter. The constructor and the Bc
  * override both run initialize_variables_SSD, which recreates any null field and then calls A on
  * every field; Bc first runs the base class reset. Clone is MemberwiseClone, so a clone holds the
  * same vj objects as the original.
@@ -183,7 +185,17 @@
 		}
 
 		/// <summary>
-		/// The only writer of m_sCashBackAmount; no method in this class reads it, and
+		/// Reads the cash back amount that BQ(string) writes; BQ() without an argument reads the
+		/// cardholder name instead. The amount is returned as a string, with no parsing or
+		/// formatting added here.
+		/// </summary>
+		public string GetCashBackAmount()
+		{
+			return this.m_sCashBackAmount.K();
+		}
+
+		/// <summary>
+		/// The only writer of m_sCashBackAmount, whose reader is GetCashBackAmount();
 		/// initialize_variables_SSD clears it with the other fields.
 		/// </summary>
 		public int BQ(string s_CashBackAmount)
